When a recorded segment is opened while the vehicle's device is still being watched live, the page asks once, shows the device-streaming error and gives up, so the user has to keep pressing reload until the live view ends. Keep that message, but have the page go on asking quietly for a few minutes and start the segment by itself once the device is free. Any other failure should show its usual message and end the waiting. Reloading starts over, with answers to older requests ignored. Closing the page ends the waiting and leaves no playback running on the device.

The class summary states the rule that matters here: the device plays a recording only while nobody watches it live. StartPlayback treats that temporary condition as a final result. It sends one request, looks up the entry for the segment's channel and picks one of three outcomes. A URL goes to StartCamera, a non-empty StreamRequests without a URL gives the device-streaming error with the PrivateCode, and anything else gives the subscription message. After the second outcome nothing happens until the user acts.

That second outcome differs in kind from the others. A subscription that does not support streaming will not change while the page is open, and an offline device deserves to be reported as such. A live view, however, ends when somebody closes it, and the page is the party best placed to notice. The answer already carries the distinction, so I need no new information from the service, only a different reaction to the answer.

Take a segment on channel 3 whose first answer has an entry for channel 3 with an empty Url and one item in StreamRequests. Under the present lines the user sees the CAMERA_MESSAGE_DEVICESTREAMINGERRORDETAIL text and the page stays there, even if the live view closes fifteen seconds later. Under the new lines the same text appears at the same moment, a second request goes out after 10000 ms and a third about ten seconds after the second is answered. If that third answer carries a URL, the error is cleared, loading is shown and StartCamera receives the URL.

An answer that carries a URL straight away behaves as it does today. IsError is already false and IsLoading already true from the start of the call, so setting them again before StartCamera changes nothing. On a repeat it does matter, because the error text is still up by then and I would rather not rely on StartCamera to clear it. If a URL and StreamRequests ever arrive together, the URL still wins, as it does now.

I considered keeping the loading indicator on and holding the message back until the wait is over. That would hide the reason for the delay for minutes, and it would change what the user sees on the first answer. Showing the existing text at once and working behind it is more honest and needs no new wording. It also means that when the repeats run out, nothing further has to be done: the correct message is already on the screen.

The wait needs a bound, since a live view can stay open for hours and every request costs the server and the device something. Ten seconds between requests and thirty repeats give about five minutes plus the time the requests themselves take. Both are judgement calls, so they sit in named constants. The pause starts only after the previous answer has been handled, so requests of one wait never overlap, however slow the service is.

Repeats end on any outcome other than the live view. If a repeat throws, the offline message is shown and the wait is over; if no usable entry comes back, the subscription message is shown and the wait is over too. I could keep going through a failed request, but then the streaming text would stand while the real problem is a different one. One short network drop therefore ends the wait, which I accept, because a reload begins a new one.

Reloading now has to deal with a wait that may still be running. Each StartPlayback therefore cancels the previous round and creates a fresh CancellationTokenSource, and every callback checks the token it was started with. Without that, an older round could put its error over a picture that the newer one has just started. The check covers the first request as well as the repeats, so two quick reloads no longer compete: only the answer to the latest one reaches the player. Comparing a round number would also do this, but it would not cut the ten-second pause short, while Task.Delay with the token does.

Cancelling that delay raises an exception inside the background call, and it probably arrives in the error callback like any other. That is why the failure path looks at the token first: a cancelled wait must not be reported as an offline device. I check the token and not the exception type, because a request that fails for its own reasons after the round has been replaced is equally irrelevant.

Closing the page is the delicate case. OnDestroy disposes the player and sends the stop, but a repeat may be on its way at that moment, and the device could act on it after the stop. Frequent repeats make this more likely than a single request did. So OnDestroy cancels the round and sets the field to null before the player goes, and an answer that arrives with a URL after that triggers the stop once more. A round cancelled by a reload sends no such stop, since the new round wants the very same channel. For this the stop moves into its own method; its null check on Video and its channel mask, where channel 3 becomes 4, stay as they are.

The repeats pass null, null and false as the last arguments of RunOnBackground. I expect the false to keep a busy indicator from appearing every ten seconds, which still has to be checked against the base class, as does whether callbacks are delivered after the page is destroyed. If they are not, the late stop simply does not happen and the situation is the one that exists today. The first request keeps its three-argument form, so its presentation does not change.

The lookup of the channel's entry appears in both the first request and the repeat. I could wrap the answer in a type of my own, but the background helper may place demands on its result type, so I leave the service's result as it is and hand only the URL and a live-view flag to the shared method. VideoPlaybackMediaPage builds on this view model through ViewBase, and nothing it can reach changes name or signature; the new members are all private.

Tests should use a fake camera service and pin down four things. A live-view answer followed by a URL starts the camera without a reload, and constant live-view answers produce thirty-one requests in all, with the streaming text left standing. A reload during a wait leaves only the newer round able to touch the player. Closing during the pause sends no further start, and closing while a request is outstanding that then yields a URL sends a second stop. The interval is a constant, so such tests need either patience or a later way to shorten it.

@@ -3,9 +3,13 @@
  * segment from the PlaybackVideo parameter and calls StartPlayback, which asks the device to start
  * that channel and period and passes either the returned URL or an error text to CameraPlayer;
  * ReLoadCamera repeats the same call. Player commands go straight to CameraPlayer, full screen
- * also turns the screen, and the upload command hands the segment to the upload page. OnDestroy
- * disposes the player and sends a stop for the segment's channel.
+ * also turns the screen, and the upload command hands the segment to the upload page. While the
+ * device is still watched live, the start is repeated in the background until the device is free
+ * or the repeats run out. OnDestroy ends that wait, disposes the player and sends a stop for the
+ * segment's channel.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
 using SylaLor.Entities.ResponeEntity;
@@ -14,13 +18,30 @@
 {
     /// <summary>
     /// Plays back one video recorded on a vehicle's device ("PlaybackVideo"). The device plays it
-    /// only while nobody watches it live; closing the page ends the playback.
+    /// only while nobody watches it live, so the page keeps asking for some minutes until the device
+    /// is free; closing the page ends both the asking and the playback.
     /// </summary>
     public partial class VideoPlaybackMediaViewModel : GpsViewModelBase
     {
         private readonly ICameraService _cameraService;
         private readonly IScreenOrientServices _screenOrientServices;
 
+        /// <summary>
+        /// Pause in milliseconds before the start is repeated while the device is watched live.
+        /// </summary>
+        private const int LiveWaitInterval = 10000;
+
+        /// <summary>
+        /// How many times the start is repeated before the page stops waiting for the device.
+        /// </summary>
+        private const int MaxLiveWaitRepeats = 30;
+
+        /// <summary>
+        /// Belongs to the latest start and its repeats. Every new start replaces it; it is null again
+        /// once the page is closed.
+        /// </summary>
+        private CancellationTokenSource _startRound;
+
         [ObservableProperty]
         private RestreamVideoTimeInfoResponse video;
 
@@ -54,8 +75,19 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The wait ends before the player goes; null marks the page as closed for late answers.
+            _startRound?.Cancel();
+            _startRound = null;
             // The player is released even when no video was set.
             CameraPlayer.Dispose();
+            SendStop();
+        }
+
+        /// <summary>
+        /// Asks the device to end the playback on the video's channel.
+        /// </summary>
+        private void SendStop()
+        {
             if (Video is null) return;
             // The stop carries the channel as a bit mask, while the start carries the plain
             // channel number: channel 3 becomes 1 << 2 = 4.
@@ -115,6 +147,10 @@
         private void StartPlayback()
         {
             if (Video is null) return;
+            // A new start replaces the previous one together with its wait for the device.
+            _startRound?.Cancel();
+            _startRound = new CancellationTokenSource();
+            var token = _startRound.Token;
             // Clears any previous error and shows loading before the request, so a reload starts
             // from a clean state.
             CameraPlayer.IsError = false;
@@ -134,13 +170,58 @@
             {
                 // Only the answer for this video's channel is used; any other entries are ignored.
                 var started = result?.data?.FirstOrDefault(x => x.Channel == Video.Channel);
-                // A URL starts the stream; StreamRequests without a URL give the device-streaming
-                // error with the PrivateCode; no matching entry gives the subscription message,
-                // and a failed request gives the device-offline message.
-                if (!string.IsNullOrEmpty(started?.Url)) CameraPlayer.StartCamera(started.Url);
-                else if (started?.StreamRequests is { Count: > 0 }) CameraPlayer.SetError(LocalizationResourceManager.Current["CAMERA_MESSAGE_DEVICESTREAMINGERRORDETAIL", Video.PrivateCode]);
-                else CameraPlayer.SetError(LocalizationResourceManager.Current["CAMERA_MESSAGE_SUBSCRIPTION_NOT_SUPPORT_STREAMING"]);
-            }, ex => CameraPlayer.SetError(LocalizationResourceManager.Current["MONITOR_VIDEO_MESSAGE_ERROR_DEVICE_IS_NOT_ONLINE"]));
+                HandleAnswer(started?.Url, started?.StreamRequests is { Count: > 0 }, request, MaxLiveWaitRepeats, token);
+            }, ex => HandleFailure(token));
+        }
+
+        /// <summary>
+        /// Sends the same start again after a pause, while the streaming error stays on the player.
+        /// </summary>
+        private void RepeatStart(PlaybackStartRequest request, int repeatsLeft, CancellationToken token)
+        {
+            RunOnBackground(async () =>
+            {
+                await Task.Delay(LiveWaitInterval, token);
+                return await _cameraService.StartPlayback(request);
+            }, result =>
+            {
+                var started = result?.data?.FirstOrDefault(x => x.Channel == Video.Channel);
+                HandleAnswer(started?.Url, started?.StreamRequests is { Count: > 0 }, request, repeatsLeft, token);
+            }, ex => HandleFailure(token), null, null, false);
+        }
+
+        private void HandleAnswer(string url, bool isWatchedLive, PlaybackStartRequest request, int repeatsLeft, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // The device may have started after the stop of the closed page, so stop it again.
+                // After a reload the newer start uses the same channel and must not be stopped.
+                if (_startRound is null && !string.IsNullOrEmpty(url)) SendStop();
+                return;
+            }
+            // A URL starts the stream; StreamRequests without a URL give the device-streaming
+            // error with the PrivateCode and another try; no matching entry gives the
+            // subscription message.
+            if (!string.IsNullOrEmpty(url))
+            {
+                // After a wait the streaming error is still showing.
+                CameraPlayer.IsError = false;
+                CameraPlayer.IsLoading = true;
+                CameraPlayer.StartCamera(url);
+            }
+            else if (isWatchedLive)
+            {
+                CameraPlayer.SetError(LocalizationResourceManager.Current["CAMERA_MESSAGE_DEVICESTREAMINGERRORDETAIL", Video.PrivateCode]);
+                if (repeatsLeft > 0) RepeatStart(request, repeatsLeft - 1, token);
+            }
+            else CameraPlayer.SetError(LocalizationResourceManager.Current["CAMERA_MESSAGE_SUBSCRIPTION_NOT_SUPPORT_STREAMING"]);
+        }
+
+        private void HandleFailure(CancellationToken token)
+        {
+            // A cancelled wait also ends here and is no sign of an offline device.
+            if (token.IsCancellationRequested) return;
+            CameraPlayer.SetError(LocalizationResourceManager.Current["MONITOR_VIDEO_MESSAGE_ERROR_DEVICE_IS_NOT_ONLINE"]);
         }
     }
 }
